In the contribution bordereau block, the start and end dates of the rattachement period can be declared with the wrong text. Changing the Date of either rubrique after it has been built leaves its declared value on the old date. That value is also written with the calendar of the machine's regional settings, so a workstation with a non-Gregorian calendar gets a wrong year. Both rubriques should always declare the date they hold, as day, month and four-digit Gregorian year, whatever the machine's culture. Codes, labels, usage and constructors must stay as they are.

The two period rubriques, C_RubriqueRattachementDebut and C_RubriqueRattachementFin, each hold the same information twice: a DateTime in Date and a text in P_Valeur. The header comment says that each constructor stores its value as text in P_Valeur, so that text is what I treat as the declared value. Date is the convenient typed form beside it. The trouble is that the two are tied together only once, at construction, and that the text is produced in a way that depends on the machine.

The first defect is the public setter. Date is a plain auto-property with get and set, so any code holding the rubrique can assign a new date. The assignment compiles, reading Date back gives the new date, and P_Valeur keeps the text the constructor computed. Nothing signals the mismatch. A setter that changes half of an object's state is a trap, and here the forgotten half is the one meant for the declaration.

The second defect is the formatting call. Both constructors call ToString("ddMMyyyy") without a format provider, so .NET uses the current culture. The pattern has no separators, which makes it look culture-proof, but the day, month and year numbers come from the culture's calendar. Under a culture whose default calendar is not Gregorian, the same DateTime yields a different year, and for some calendars a different day and month too.

Concretely, take a start date of 1 May 2018. Under French settings the present constructor gives P_Valeur the text 01052018, which is right. Under th-TH, whose default calendar is the Buddhist one, the same call gives 01052561. The text still has eight digits, so a check on length alone lets it through. With the invariant culture the result is 01052018 in both cases.

For the setter, take an end rubrique built with 31 May 2018, then given a Date of 30 June 2018. Today Date reads 30 June while P_Valeur still reads 31052018. Once the setter maintains the text, P_Valeur reads 30062018. The start rubrique behaves the same way: built with 1 May and moved to 1 June, it currently stays on 01052018 and should end up on 01062018.

I considered making the setter private, which would also remove the inconsistent state. But Date is public and settable today, and other files may assign it; closing it would break them at compile time instead of giving them what they evidently mean. Keeping the setter and making it do the whole job is the compatible choice. Code that only reads Date or P_Valeur after construction sees no difference on a Gregorian machine.

The other direction would be to compute P_Valeur from Date on each read. That would need P_Valeur to be overridable in C_Rubrique, which I would have to check, and it would touch a member shared by every rubrique. Writing P_Valeur from the Date setter only uses the assignment the constructors already make, so it stays local to these two classes. The limit is that assigning P_Valeur directly still does not move Date; the text has always been freely assignable and I leave that alone.

Both classes need exactly the same conversion, so I want it written once. A private static method on C_SousGroupeCotisationBordereau does this: nested classes can reach private members of the class that contains them, and nothing outside gains a new entry point. A common base class for the two rubriques would also work, but it would alter their inheritance for the sake of one line of formatting. The type is partial, so the method name has to be specific enough not to collide with a member declared in another part; F_DateRattachementToString follows the F_ prefix already used for functions here.

With the setter responsible for the text, the constructors only have to assign Date. Keeping a separate P_Valeur assignment there would bring back a second copy of the format that could drift. The assignment to Date remains the first statement in each constructor, so the text is still in place before usage, code and label are set. The constructor signatures do not move, so the establishment code that builds C_RubriqueRattachementFin from a period end date goes on compiling and, on an ordinary French workstation, gets the same text.

Edge cases are few. The time part of a DateTime is ignored by the pattern, before and after. A day or month below ten keeps its leading zero. The default DateTime gives 01010001, as it already does in a Gregorian culture; I see no reason to reject it here, since that would introduce an exception callers do not expect. I also do not compare start and end: the comment on the end date says they are set independently, and that remains true.

The comments need to follow. The one on the start date speaks of keeping the original DateTime beside the text, which stops being accurate once the text follows later changes. The header describes only what constructors do, so a sentence about the two dates belongs there. Other files declare classes named C_RubriqueRattachementDebut of their own, and they probably format dates in a similar way; that still has to be checked separately, and I keep this work to the bordereau block.

A test should pin two things for each of the two classes. First, with the current thread culture set to th-TH, construction with 1 May 2018 gives 01052018, and the culture is restored afterwards. Second, after construction, assigning another Date changes both Date and P_Valeur. It is also worth asserting that the code stays S21.G00.22.003 or S21.G00.22.004, and that the rubrique appears only once in the list after its date has been changed, because a later assignment must update the existing rubrique and not register another.

@@ -3,10 +3,13 @@
  * used for normal non-aggregated declarations. Each constructor stores its value as text in
  * P_Valeur, sets usage, code and label, and appends itself to the list the caller passes. The
  * resulting list order is therefore the order in which the caller builds the rubriques.
+ * The two period dates may also be changed after construction: P_Valeur then follows the new
+ * date, and the rubrique keeps its place in the list.
  */
 using BraleZo.DSN.DAL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraleZo.DSN.Classe
 {
@@ -20,6 +23,20 @@
         /// </summary>
         public partial class C_SousGroupeCotisationBordereau : C_SousGroupe
         {
+            #region rattachement dates
+
+            /// <summary>
+            /// Text form of a period date: two-digit day, two-digit month and four-digit year, with
+            /// no separators. The invariant culture keeps the year Gregorian; the current culture
+            /// may use another calendar and give another year for the same date.
+            /// </summary>
+            private static string F_DateRattachementToString(DateTime date)
+            {
+                return date.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            }
+
+            #endregion
+
             #region operators and constructors
 
             public sealed class C_RubriqueIdentifiantOps : C_Rubrique
@@ -52,14 +69,25 @@
             public sealed class C_RubriqueRattachementDebut : C_Rubrique
             {
                 /// <summary>
-                /// Date keeps the original DateTime beside the text form, which is a two-digit day,
-                /// a two-digit month and a four-digit year with no separators.
+                /// Date keeps the DateTime beside the text form, which is a two-digit day, a
+                /// two-digit month and a four-digit year with no separators. Setting Date also
+                /// rewrites P_Valeur, so the declared text always matches the last date set here.
                 /// </summary>
-                public DateTime Date { get; set; }
+                public DateTime Date
+                {
+                    get { return this._dateDebut; }
+                    set
+                    {
+                        this._dateDebut = value;
+                        this.P_Valeur = F_DateRattachementToString(value);
+                    }
+                }
+                private DateTime _dateDebut;
+
                 public C_RubriqueRattachementDebut(DateTime dateDebut, List<C_Rubrique> list)
                 {
+                    // The setter fills P_Valeur as well.
                     this.Date = dateDebut;
-                    this.P_Valeur = dateDebut.ToString("ddMMyyyy");
                     this.P_Usage = C_Enum.ERubriqueUsage.Obligatoire;
                     this.P_RubriqueCode = "S21.G00.22.003";
                     this.P_RubriqueLibelle = "Date de début de période de rattachement";
@@ -69,14 +97,25 @@
             public sealed class C_RubriqueRattachementFin : C_Rubrique
             {
                 /// <summary>
-                /// Uses the same storage and ddMMyyyy text format as the start date. The two dates
-                /// are set independently of each other.
+                /// Uses the same storage and ddMMyyyy text format as the start date, and setting it
+                /// rewrites P_Valeur in the same way. The two dates are set independently of each
+                /// other.
                 /// </summary>
-                public DateTime Date { get; set; }
+                public DateTime Date
+                {
+                    get { return this._dateFin; }
+                    set
+                    {
+                        this._dateFin = value;
+                        this.P_Valeur = F_DateRattachementToString(value);
+                    }
+                }
+                private DateTime _dateFin;
+
                 public C_RubriqueRattachementFin(DateTime dateFin, List<C_Rubrique> list)
                 {
+                    // The setter fills P_Valeur as well.
                     this.Date = dateFin;
-                    this.P_Valeur = dateFin.ToString("ddMMyyyy");
                     this.P_Usage = C_Enum.ERubriqueUsage.Obligatoire;
                     this.P_RubriqueCode = "S21.G00.22.004";
                     this.P_RubriqueLibelle = "Date de fin de période de rattachement";
